The command attribute manager can only be asked about a command by its identifier. Code that starts from a command's text has to take the whole map and walk it, repeating the comparison rule each time. The manager should answer by text itself: which attributes carry it, which identifiers they sit under, and whether it is taken at all. Case should not matter, every match should come back in map order, and results should stay safe to walk while the map changes. Null or empty text should match nothing. The existing map must keep behaving as it does.

The manager holds one dictionary, commandAttributes, keyed by CommandIdentify, and the only way to it in these lines is the Commands getter, which returns that very dictionary. That serves anyone who already has an identifier. It does nothing for someone who has the command's text, because the text lives in the Command member of each attribute, on the value side of the map.

That second kind of caller is real. The Gerber command manager filters Commands with string.Compare(x.Value.Command, key, true) == 0 and keeps the values, and the solid and schematic ones also filter the map with a Where. So the knowledge of how a command text is matched sits with the callers, although the map belongs to this class. I want the rule to stand once, next to the data it applies to.

Three questions come up when starting from a text: which attributes carry it, which identifiers those entries sit under, and whether anything carries it. The first covers what the Gerber code computes by hand. The second matters because an attribute taken out of a Where and Select has lost its key, and going back to the map for it means another walk. The third is for code that only needs a yes or no. I give each its own public method and put a single private filter, SelectByCommandText, beneath them, so that they cannot disagree about what counts as a match.

The comparison should be the one the Gerber code uses, string.Compare with ignoreCase set to true. An ordinal comparison would be tempting, since command texts are more like symbols than prose, but it could give different answers from the existing rule. The overload in question follows the current culture, so under a Turkish culture "FIT" and "fit" do not match. That is an oddity of the present rule, and changing it is a separate decision. Two rules for one question would be worse than one slightly odd rule.

Nothing in the map stops two identifiers from holding attributes with the same text, as only the keys are unique. A method returning a single attribute would have to pick one silently, or throw. I return all matches as a list and leave the choice to the caller. The order is whatever enumerating the dictionary gives, which is also what a caller filtering Commands gets.

Take a map with three entries, where identifier A has the text "ZoomIn", B has "Pan" and C has "zoomin". Today someone holding "ZOOMIN" has only Commands, with all three entries, and must compare each one. With the new methods, FindAttributesByCommandText("ZOOMIN") gives the attributes of A and C, FindIdentifiesByCommandText("ZOOMIN") gives A and C themselves, and IsCommandTextInUse("ZOOMIN") is true. For "Rotate" both lists are empty and the last answer is false.

Null and empty text need a deliberate answer. string.Compare treats two nulls as equal, so a bare filter given null would return every attribute whose Command is null. Probably some entries do lack a text, though I would have to check that. Someone asking with no text is not asking for those, so the shared filter returns an empty sequence before comparing anything. This is the one point where the new lookup differs from the Gerber expression, and it should be kept in mind if that caller ever moves over. For a map where D has a null text, the raw expression with a null key yields D, while the new methods yield nothing and false.

An index from text to entries would make each lookup cheaper, and I considered it. But Commands hands out the live dictionary, so anyone may add or remove entries without this class noticing, and an index would go stale with no signal. Returning a copy from Commands instead would break callers that rely on changing the map. A linear pass over the current entries is always right, and it is the same work callers already do.

The two list methods finish with ToList rather than passing the lazy sequence on. A lazy result would still be enumerating the dictionary while the caller loops over it, and adding a command inside that loop would throw InvalidOperationException. A finished list is a snapshot: later changes to the map do not reach it, and the next call sees them. The yes-or-no method can stop at the first match, so it uses Any directly on the filter.

The class implements ICommandAttributeManager, and I leave that interface alone here. Code that holds the manager through the interface will therefore not see the new methods until they are declared there, and I still have to check which type the window exposes. Moving the command managers over is a follow-up that depends on this. The Commands getter itself does not change, so identifier lookups such as the ContainsKey and indexer pair in the shortcut key panel get what they get now.

The only import needed is System.Linq. The comments on the class, the map and the getter should also say that entries can be found by text and that texts may repeat. Tests should pin down a match in different case, two identifiers sharing one text in map order, an unknown text, null and empty text against an entry with a null Command, a command added through Commands being found on the next call, and adding to the map while looping over a returned list.

@@ -1,14 +1,15 @@
 /*
  * Keeps the command attributes of the main window in a map keyed by command identifier and hands
- * that map out through Commands. The constructor stores the window and then runs Initialize with
- * it, with trace logging around both steps. The BigInteger fields are static, so all instances
- * share them.
+ * that map out through Commands. It also answers which entries of the map carry a given command
+ * text. The constructor stores the window and then runs Initialize with it, with trace logging
+ * around both steps. The BigInteger fields are static, so all instances share them.
  */
 namespace Renrano.UI.Manager
 {
     #region using
 
     using System.Collections.Generic;
+    using System.Linq;
     using Renrano.Data.Interface;
     using Renrano.Interface.UI.Window;
     using Renrano.Type;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// MainFrameのコマンド属性管理者
+    /// コマンド識別子とコマンド文字列のどちらからでも属性を検索できる
     /// </summary >
     public partial class CommandAttributeManager : ICommandAttributeManager
     {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The field initializer runs before the constructor body, so the map exists, and is empty,
-        /// when Initialize runs. Each CommandIdentify maps to at most one attribute.
+        /// when Initialize runs. Each CommandIdentify maps to at most one attribute, but several
+        /// attributes may carry the same command text.
         /// </summary>
         private Dictionary<CommandIdentify, ICommandAttribute> commandAttributes = new Dictionary<CommandIdentify, ICommandAttribute>();
 
@@ -87,6 +90,55 @@
 
         #endregion constructor
 
+        #region CommandTextSearch
+
+        /// <summary>
+        /// コマンド文字列が一致する属性の取得
+        /// </summary >
+        /// <param name="commandText">Compared without regard to case.</param >
+        /// <returns>Every match in map order, as a list that later map changes do not touch.</returns >
+        public IList<ICommandAttribute> FindAttributesByCommandText(string commandText)
+        {
+            return this.SelectByCommandText(commandText).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// コマンド文字列が一致するコマンド識別子の取得
+        /// </summary >
+        /// <param name="commandText">Compared without regard to case.</param >
+        /// <returns>Every match in map order, as a list that later map changes do not touch.</returns >
+        public IList<CommandIdentify> FindIdentifiesByCommandText(string commandText)
+        {
+            return this.SelectByCommandText(commandText).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// コマンド文字列が使用されているかどうか
+        /// </summary >
+        /// <param name="commandText">Compared without regard to case.</param >
+        public bool IsCommandTextInUse(string commandText)
+        {
+            return this.SelectByCommandText(commandText).Any();
+        }
+
+        /// <summary>
+        /// The one place that decides whether an entry matches a command text. The result is lazy
+        /// and reads the live map, so it must not leave this class unfinished.
+        /// </summary>
+        private IEnumerable<KeyValuePair<CommandIdentify, ICommandAttribute>> SelectByCommandText(string commandText)
+        {
+            // string.Compare treats two nulls as equal, so without this check a search for null
+            // would find every attribute that has no command text.
+            if (string.IsNullOrEmpty(commandText))
+            {
+                return Enumerable.Empty<KeyValuePair<CommandIdentify, ICommandAttribute>>();
+            }
+
+            return this.commandAttributes.Where(pair => string.Compare(pair.Value.Command, commandText, true) == 0);
+        }
+
+        #endregion CommandTextSearch
+
         #region InterfaceImplimintation
 
         /// <summary>
@@ -95,7 +147,8 @@
         public Dictionary<CommandIdentify, ICommandAttribute> Commands
         {
             // Returns the live dictionary, not a copy, so callers that add or remove entries
-            // change the manager's own map.
+            // change the manager's own map. The searches by command text read the same
+            // dictionary on every call, so they see such changes at once.
             get { return commandAttributes; }
         }
         #endregion InterfaceImplimintation
